The account page tests only ever look at what the page renders. After an add, a rename or a delete they wait for a row to show up or vanish, but nothing checks that the server really changed. A page that only updates its own grid would pass. The rename never checks that the old email is gone, and the initial lists are never confirmed to hold the rows seeded before rendering. A user added through the page is never shown to be able to sign in. The tests should read the account lists back from the server after each change, and check these missing cases as well.

Today the users and roles tests drive the page and then judge it only by its own markup. After saving the clerk, the users test waits until some row contains "clerk@example.com". After the rename it waits for a row with "office@example.com". The shared delete helper waits until no row contains the other value and then asserts that no `.rz-alert` remains. Each of these assertions would still hold if the page changed its grid in memory and never reached the server, or if the server refused the change and the page did not notice. The point of running these pages against a real server from the factory is to catch exactly that, so this is the gap I want to close.

There are smaller holes of the same kind. The rename test waits for office to appear but never checks that clerk has gone. If the edit dialog added a second user instead of updating the first, both rows would be listed and the test would pass. The roles test posts Driver before rendering, and its comment says the page's first load lists it, but nothing checks that, and nothing checks the status of the post either. The users test creates the leaver before rendering for the same reason and only waits for the admin row. If either seed were missing, the later delete-behind-the-page step would fail inside `Single` with an unclear error instead of a clear assertion.

The file already reads the lists through the API in `DeleteBehindThePage`. It fetches `account/{list}` as a `JsonElement`, finds the row by a field, and takes its id. I want the same read in a shape that assertions can use, so I am adding a small static helper next to it. It fetches the list and returns the given field of every row as a list of strings, mapping a null string to an empty one so the result is a plain `List<string>`. I leave `DeleteBehindThePage` as it is, because it needs the id and must fail through `Single` when the match is not unique. Folding both reads into one function would blur that.

I also considered asserting the server state inside each test with inline `GetFromJsonAsync` calls. The same projection would then be written five or six times with the field names spelled out each time, so one helper that takes the list and field is clearer. It uses the same route strings, "users" with "email" and "roles" with "name", that the existing delete calls already pass.

The biggest change is to `DeleteFailsThenSucceeds`. It becomes `async Task` and takes the list and field as well, so it can check the server at its two important moments. After the refused delete shows its alert, it asserts that the other row is still on the page and still in the server's list, because a failed delete must not have touched anything else. After the successful delete, the other value must be missing from the server's list, and the gone value must still be missing, so nothing brought it back. Both callers now await it and pass "users", "email" and "roles", "name". The helper is private to this file, so changing its signature breaks nothing elsewhere.

I keep the existing page-side checks in the same order: the alert after the refused delete, the row leaving the page, and no alert at the end. The server checks come after the page has settled, which follows the file's pattern of `WaitForAssertion` on the markup followed by plain awaits. For the refused delete I make no claim about whether the page drops the gone row from its grid, because that is the page's own choice and the test has never pinned it.

In the users test, the first wait becomes a block that requires both the admin row and the leaver row before anything is clicked. After the clerk is added, the test checks that "clerk@example.com" is in the server's email list. It then signs in as the clerk with "Clerk1!x" from a separate `PageContext`. That proves the password typed into the form was stored, the same way the profile test proves its change by signing in again. I use a separate context so the admin's session, which the later API deletes rely on, is not replaced. The context is disposed straight away.

After the rename, the wait requires office present and clerk absent on the page. The server list must then contain "office@example.com" and not "clerk@example.com". I do not sign in as office. The edit form does fill in password fields, but whether an edit also resets the password is the page's policy, and the rename itself is what this test is about.

In the roles test, the status of the Driver post is now asserted, since a silent failure there would only show up later as a confusing error in `Single`. The page must list Driver before Add is clicked. After Dispatcher is saved, the server's role names must contain both Dispatcher and Driver. The deletes then run through the async helper with "roles" and "name".

Here is an example on the users list. Suppose the page's rename did not update the record but added a new one. Under the present lines the office row appears, the wait passes, and the delete flow later removes office, so the test is green. Under the new lines, the read back returns something like admin, leaver, clerk and office, plus users from the other tests in the class. `Assert.DoesNotContain("clerk@example.com", …)` fails right at the rename, which names the real fault.

Here is a second example, on roles. Suppose the page removed Dispatcher from its grid after its own delete call but the server kept it. Today the wait on `Rows(page)` passes and no alert is shown, so the test passes. With the new check, the list read back from "account/roles" still contains "Dispatcher", and the assertion fails.

The class fixture shares one server across all tests in the class, so the lists hold rows made by the other tests too. I therefore use only `Contains` and `DoesNotContain` on specific values and never compare whole lists or counts. The emails and role names used here are unique to their tests, so rows from other tests cannot interfere.

The header comment at the top of the file says how the tests work, so I am adding a sentence that the API is also read back after each add, rename and delete. I am also updating the summary of `DeleteFailsThenSucceeds` to say that it checks the server. Everything the helpers call is already in use here: `GetFromJsonAsync`, `JsonElement`, `PageContext.SignIn`, `Rows`, and LINQ's `Select`, whose namespace the file already relies on for `Single`. No new import is needed.

The login and profile tests stay as they are. Login makes no change on the server, and the profile test already confirms its change by signing in with the new password.

@@ -3,7 +3,9 @@
  * factory, and checks what each page renders. Most tests sign in as a fresh user, render a page,
  * drive it through clicks and form saves, and wait for the rows or messages to change. To test the
  * failure path of a delete, the row is first removed through the account API, so that the page
- * then deletes a row that no longer exists.
+ * then deletes a row that no longer exists. After each add, rename and delete, the account list is
+ * also read back through the API, so that a row that changes only on the page, but not on the
+ * server, fails the test.
  */
 extern alias client;
 using Bunit;
@@ -52,17 +54,35 @@
     }
 
     /// <summary>
-    /// Deletes a row that is already gone, then another, and sees the alert come and go.
+    /// Reads an account list through the API and returns the given field of every row, to check
+    /// what the server holds after the page has changed it.
     /// </summary>
-    static void DeleteFailsThenSucceeds(PageContext context, IRenderedComponent<IComponent> page, string gone, string other)
+    static async Task<List<string>> Listed(PageContext context, string list, string field)
+    {
+        var rows = await context.Http.GetFromJsonAsync<JsonElement>($"account/{list}");
+        return rows.EnumerateArray().Select(row => row.GetProperty(field).GetString() ?? "").ToList();
+    }
+
+    /// <summary>
+    /// Deletes a row that is already gone, then another, and sees the alert come and go. The
+    /// server's list is checked after each delete, so that only the second one has removed a row.
+    /// </summary>
+    static async Task DeleteFailsThenSucceeds(PageContext context, IRenderedComponent<IComponent> page, string list, string field, string gone, string other)
     {
         context.Delete(page, gone);
         // The failed delete must show an alert.
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".rz-alert")));
+        // The refused delete must leave the other row in place, on the page and on the server.
+        Assert.Contains(Rows(page), row => row.Contains(other));
+        Assert.Contains(other, await Listed(context, list, field));
         context.Delete(page, other);
         page.WaitForAssertion(() => Assert.DoesNotContain(Rows(page), row => row.Contains(other)));
         // After the successful delete, no alert may remain, so the earlier error has been cleared.
         Assert.Empty(page.FindAll(".rz-alert"));
+        // The successful delete must have reached the server, and the gone row must not be back.
+        var left = await Listed(context, list, field);
+        Assert.DoesNotContain(other, left);
+        Assert.DoesNotContain(gone, left);
     }
 
     [Fact]
@@ -90,36 +110,62 @@
         await factory.CreateUser("leaver@example.com", "Secret1!");
 
         var page = context.Render<ApplicationUsers>();
-        page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("admin@example.com")));
+        // The first load must list both the signed-in user and the leaver created before it.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains(Rows(page), row => row.Contains("admin@example.com"));
+            Assert.Contains(Rows(page), row => row.Contains("leaver@example.com"));
+        });
 
         Click(page, "Add");
         context.Save(("Email", "clerk@example.com"), ("Password", "Clerk1!x"), ("ConfirmPassword", "Clerk1!x"));
         page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("clerk@example.com")));
+        // The new user must be stored on the server, and must be able to sign in with the
+        // password the form set. A separate context keeps the admin's session for the deletes.
+        Assert.Contains("clerk@example.com", await Listed(context, "users", "email"));
+        using (var clerk = new PageContext(factory))
+            await clerk.SignIn("clerk@example.com", "Clerk1!x");
 
         // Clicking the first cell of the clerk's row opens that user for editing, and the save
         // then renames it to office.
         Click(page, () => Row(page, "clerk@example.com").QuerySelector("td"));
         context.Save(("Email", "office@example.com"), ("Password", "Office1!x"), ("ConfirmPassword", "Office1!x"));
-        page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("office@example.com")));
+        // The rename replaces the clerk rather than adding a second user, on the page and on the
+        // server.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains(Rows(page), row => row.Contains("office@example.com"));
+            Assert.DoesNotContain(Rows(page), row => row.Contains("clerk@example.com"));
+        });
+        var emails = await Listed(context, "users", "email");
+        Assert.Contains("office@example.com", emails);
+        Assert.DoesNotContain("clerk@example.com", emails);
 
         await DeleteBehindThePage(context, "users", "email", "leaver@example.com");
-        DeleteFailsThenSucceeds(context, page, "leaver@example.com", "office@example.com");
+        await DeleteFailsThenSucceeds(context, page, "users", "email", "leaver@example.com", "office@example.com");
     }
 
     [Fact]
     public async Task RolesPageAddsAndDeletes()
     {
         using var context = await SignedIn("roles@example.com");
-        // The Driver role is posted before rendering, so the page's first load lists it.
-        await context.Http.PostAsJsonAsync("account/roles", new { Name = "Driver" });
+        // The Driver role is posted before rendering, so the page's first load lists it. The post
+        // must succeed, or the later delete behind the page would find no row.
+        var posted = await context.Http.PostAsJsonAsync("account/roles", new { Name = "Driver" });
+        Assert.True(posted.IsSuccessStatusCode);
 
         var page = context.Render<ApplicationRoles>();
+        page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("Driver")));
         Click(page, "Add");
         context.Save(("Name", "Dispatcher"));
         page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("Dispatcher")));
+        // The added role must be stored on the server next to the one posted before.
+        var names = await Listed(context, "roles", "name");
+        Assert.Contains("Dispatcher", names);
+        Assert.Contains("Driver", names);
 
         await DeleteBehindThePage(context, "roles", "name", "Driver");
-        DeleteFailsThenSucceeds(context, page, "Driver", "Dispatcher");
+        await DeleteFailsThenSucceeds(context, page, "roles", "name", "Driver", "Dispatcher");
     }
 
     [Fact]
